The broker version shown for a broker does not update after its infos are loaded. The value is read from the info list, but nothing tells bindings it has changed, so the version stays blank until something else redraws it. Narrowing the info list can also make the version disappear. After each successful info refresh, the version should appear, and it should stay the same until the next refresh.

Today `BrokerVersion` is a get-only property. Each time it is read, it loops over `Infos` looking for a key that matches "brokerVersionDesc" when both are lowercased. It has no backing field and never raises a change notification. When the broker item is first bound, `Infos` is empty, so the getter returns an empty string. `RefreshBrokerInfos` later fills `Infos` and `InfosCache`, but it never announces that `BrokerVersion` may now differ, so a binding keeps the empty text. For example, a refresh that returns a pair ("brokerVersionDesc", "V4_9_4") fills the list, yet the version label still shows "". Only a rebuilt item would read "V4_9_4".

There is a second weakness. The getter reads the bound `Infos` collection, and the TextBox parameter plus the unchanged `InfosCache` copy suggest that a filter box elsewhere probably narrows `Infos` to the matching rows. If the filter text does not match the version row, `BrokerVersion` would drop to "" even though the broker has a version. The version belongs to the broker, not to whatever the filter leaves visible.

I considered just adding a change notification for `BrokerVersion` at the end of the refresh and keeping the computed getter. That would still tie the value to the filtered `Infos`, and the only notification helper this class already uses is `SetField`. So I give the property a `_brokerVersion` backing field with a private setter that goes through `SetField(ref _brokerVersion, value, nameof(BrokerVersion))`, the same way the other properties do. The search loop moves into a private helper that takes any sequence of pairs. `RefreshBrokerInfos` calls it on `InfosCache` right after both collections are filled. That list is the full result of the lookup and is never narrowed. `SetField` then raises the notification, probably only when the value actually changes, which is what bindings need.

The lookup itself does not change: the first matching key wins, the comparison is on lowercased forms, and an empty string comes back when no key matches or the list is empty. A failed refresh never reaches the assignment, because the exception jumps to the catch block. The version therefore keeps its previous value, just as the rows do. Before the first refresh the property returns string.Empty, exactly as the old getter did on an empty `Infos`. The getter stays public, so the binding in the broker item template keeps compiling. The new setter is private, so no outside code can write to the property. I update the doc comment so it describes when the value is recomputed.

A test should refresh with a result containing ("BrokerVersionDesc", "V5_1_0") and check two things: that a PropertyChanged event for `BrokerVersion` fires, and that the property returns "V5_1_0". The test should then clear `Infos` by hand, as a filter would, and confirm the property still returns "V5_1_0". A refresh whose lookup throws should leave the earlier version in place.

@@ -77,24 +77,30 @@
     /// </summary>
     public bool IsMaster { get => _brokerId == 0; }
 
-    /// <summary>
-    /// Scans Infos for the first key equal to "brokerVersionDesc", comparing lowercased forms so
-    /// "BrokerVersionDesc" also matches. It returns that entry's value, or an empty string when
-    /// Infos has no such key or is still empty.
+    private string _brokerVersion = string.Empty;
+
+    /// <summary>
+    /// Value of the first info key equal to "brokerVersionDesc", comparing lowercased forms so
+    /// "BrokerVersionDesc" also matches, or an empty string when there is no such key or no infos
+    /// have been loaded yet. It is recomputed from the full info list after every successful
+    /// refresh and raises a change notification, so narrowing Infos does not hide it.
     /// </summary>
     public string BrokerVersion
     {
-        get
-        {
-            foreach (KeyValuePair<string, string> info in Infos)
-            {
-                if (info.Key.ToLower().Equals("brokerVersionDesc".ToLower()))
-                {
-                    return info.Value;
-                }
-            }
-            return string.Empty;
-        }
+        get => _brokerVersion;
+        private set => SetField(ref _brokerVersion, value, nameof(BrokerVersion));
+    }
+
+    private static string FindBrokerVersion(IEnumerable<KeyValuePair<string, string>> infos)
+    {
+        foreach (KeyValuePair<string, string> info in infos)
+        {
+            if (info.Key.ToLower().Equals("brokerVersionDesc".ToLower()))
+            {
+                return info.Value;
+            }
+        }
+        return string.Empty;
     }
         
 
@@ -142,6 +148,7 @@
             InfosCache.Clear();
             Infos.AddRange(infos);
             InfosCache.AddRange(infos);
+            BrokerVersion = FindBrokerVersion(InfosCache);
         }
         catch (Exception e)
         {
